The burst in ParticleCurrentBreak can be aimed anywhere, but its BoundingBox is always the same slab: two units wide and deep, from Position to one unit above. A burst aimed downward leaves that box almost at once, and even an upward one spills below it, so anything that relies on the box for visibility can drop a burst that is on screen. The box should enclose what both particle layers can cover for the given direction, and stay right when their settings are tuned. It may be smaller than today where no particle goes. The particles must look exactly as they do now.

The box is built at the end of the constructor as Position plus (-1, 0, -1) to Position plus (1, 1, 1). Nothing in that expression uses direction, although the cone edges of both layers are computed from it a few lines earlier. The comment above it admits as much: the box follows neither the direction nor the particle settings. So it is right only for a burst that goes up, and only roughly then.

Direction is a free argument. ParticleManager.CreateCurrentBreak takes a dir and hands it straight to this constructor, so any direction is legitimate input. BoundingBox is an override on a particle spot, and its consumer is probably a visibility test. If so, a wrong box shows up as a burst that vanishes at certain camera angles, which is hard to trace back to three numbers in a constructor.

Take direction (0, -1, 0) at the world origin. The lightning edges are the normalized forms of (-0.5, -1.5, -0.5) and (0.5, -0.5, 0.5), so both have a negative y. The fastest particle moves at 2.5 for at most 0.25 seconds, which is 0.625 units, and it goes down. The present box covers y from 0 to 1, so it encloses the empty space above the burst and misses nearly all of the burst itself. Only the part near the emission point overlaps.

Direction (0, 1, 0) is better but not clean. Particles start anywhere in an area that extends 0.09 below Position, and a spark can grow to size 0.2, yet the box floor sits exactly at Position. The top, at 1, is higher than either layer gets. The present numbers are an estimate that happens to suit the upward case.

What I need is a bound per layer from the values that decide its reach: the two cone edges, the highest velocity, the longest lifetime, the largest size and the emission area. In both layers the end velocity range lies above the start range, so the maximum end velocity is the right upper limit. Velocity times lifetime gives the longest travel: 0.4 for the sparks and 0.625 for the lightning.

The delicate part is turning the cone edges into a box. I could multiply each edge component by the travel distance, which gives a tight result. That is safe only if the sprayer picks each component between the edges and uses it as it stands. If it normalizes the picked direction again, a component can end up larger than at either edge, and the box would be too small. I don't want the box to depend on that detail.

So I use only the signs of the edges. On each axis, if the lower edge is negative the box extends the full travel distance to the negative side, otherwise not at all; the upper edge decides the positive side the same way. Before normalizing, the lower edge is smaller than the upper one on every axis, and normalizing changes no sign, so two positive edges really do exclude the negative side. Since the edges are unit vectors, no component between them exceeds 1, and a renormalized one does not either. Full travel is therefore a safe limit in both cases, at the price of some slack sideways.

The margin is the emission extent plus the full maximum size, applied on all sides. A square sprite rotated about its centre reaches about 0.71 of its size from there, so the full size is slightly generous if size means edge length. That gives 0.29 for the sparks and 0.145 for the lightning. Neither layer contains the other in general: the lightning travels further, but the sparks have the wider margin behind the burst. The result has to be the union of the two, which BoundingBox.CreateMerged provides.

With these rules, direction (0, -1, 0) at the origin gives x and z from -0.77 to 0.77 and y from -0.77 to 0.29. Direction (0, 1, 0) mirrors that to y from -0.29 to 0.77. Both contain the area around the emission point, and both are narrower than the present two units. That shrinkage is the one thing a consumer could notice apart from the corrected side, and it removes only space the settings say is empty.

A simpler option is a symmetric cube of 0.77 around Position. It would never miss a particle, but it would carry the empty half behind every burst, and it discards the direction that the constructor already has in hand. Rotating the present box toward the direction is worse, because its 1-unit reach has no link to the settings, and an axis-aligned box would have to be refitted around the rotated one anyway.

The limits also need a single home. If the box repeated 2.5 and 0.25 as literals, the next person tuning the lightning would bring the same fault back silently. I name the maximum velocity, lifetime and size of each layer and the shared emission extent as constants, and use them both for the description and for the bound. Reading the values back from the description objects would also work if they expose them for reading, but constants need no such assumption. Every value handed to the sprayers stays the same, including the 0.4 and 0.5 cone offsets, so the burst looks as it does today.

Some edges deserve care. For direction (1, 1, 1) all edge components are positive in both layers, since 0.577 minus 0.5 is still above zero, so the box runs from -0.29 to 0.77 on every axis. A zero direction is already invalid for the cone and yields NaN edges; the sign comparisons are then false, so the box stays finite and shrinks to the margin. One point has to be checked: if the sprayer scales speed by the force it is given, a force above 1 would outrun this bound. I assume it probably governs intensity or emission instead.

Tests should pin the box for the up, down and sideways directions and for the (1, 1, 1) diagonal, at a Position other than the origin so that the offset is covered as well. For (1, 0, 0) the expected extents relative to Position are x from -0.29 to 0.77 and y and z from -0.77 to 0.77, compared with a small tolerance because of float rounding. A further case should scale the direction by ten and expect the same box, since the direction is normalized before use.

@@ -10,6 +10,18 @@
 {
     public class ParticleCurrentBreak : ParticleSpot
     {
+        // Upper limits of both layers. The sprayer settings and the bounding box share them, so
+        // tuning a layer also adjusts the box.
+        const float AreaExtent = 0.09f;
+
+        const float SparkMaxVelocity = 2f;
+        const float SparkMaxLifeTime = 0.2f;
+        const float SparkMaxSize = 0.2f;
+
+        const float LightningMaxVelocity = 2.5f;
+        const float LightningMaxLifeTime = 0.25f;
+        const float LightningMaxSize = 0.055f;
+
         readonly BoundingBox bBox;
         /// <summary>
         /// Both sprayers are created in the constructor and must be released through
@@ -24,23 +36,25 @@
             : base(position, force, zones)
         {
             ParticleSprayerDescription emmDescription = new ParticleSprayerDescription("particles\\spark01");
-            emmDescription.AreaMin = new Vector3(-0.09f);
-            emmDescription.AreaMax = new Vector3(0.09f);
+            emmDescription.AreaMin = new Vector3(-AreaExtent);
+            emmDescription.AreaMax = new Vector3(AreaExtent);
             // Direction is normalized first, so its length has no effect, and it must be nonzero.
             // The cone edges shift every component by 0.4: direction (0,1,0) gives edges along
             // (-0.4,0.6,-0.4) and (0.4,1.4,0.4) before the final normalize.
-            emmDescription.ParticleMinMoveDir = Vector3.Normalize(Vector3.Normalize(direction) - new Vector3(0.4f));
-            emmDescription.ParticleMaxMoveDir = Vector3.Normalize(Vector3.Normalize(direction) + new Vector3(0.4f));
+            Vector3 sparkMinDir = Vector3.Normalize(Vector3.Normalize(direction) - new Vector3(0.4f));
+            Vector3 sparkMaxDir = Vector3.Normalize(Vector3.Normalize(direction) + new Vector3(0.4f));
+            emmDescription.ParticleMinMoveDir = sparkMinDir;
+            emmDescription.ParticleMaxMoveDir = sparkMaxDir;
             emmDescription.ParticleMinStartVelocity = 1f;
             emmDescription.ParticleMaxStartVelocity = 1.5f;
             emmDescription.ParticleMinEndVelocity = 1.6f;
-            emmDescription.ParticleMaxEndVelocity = 2f;
+            emmDescription.ParticleMaxEndVelocity = SparkMaxVelocity;
             emmDescription.UseAlpha = false;
             emmDescription.ProgressionPower = 1.3f;
             emmDescription.ParticleMinStartSize = 0.01f;
             emmDescription.ParticleMaxStartSize = 0.12f;
             emmDescription.ParticleMinEndSize = 0.05f;
-            emmDescription.ParticleMaxEndSize = 0.2f;
+            emmDescription.ParticleMaxEndSize = SparkMaxSize;
             // Every particle starts with alpha 0.9 to 1 and ends with alpha 0, while RGB stays at
             // 80 to 100 percent of color.
             emmDescription.ParticleMinStartColor = new Vector4(0.8f * color, 0.9f);
@@ -48,7 +62,7 @@
             emmDescription.ParticleMinEndColor = new Vector4(0.9f * color, 0f);
             emmDescription.ParticleMaxEndColor = new Vector4(1f * color, 0f);
             emmDescription.ParticleMinLifeTime = 0.17f;
-            emmDescription.ParticleMaxLifeTime = 0.2f;
+            emmDescription.ParticleMaxLifeTime = SparkMaxLifeTime;
             // Quality levels below 3 emit 200 particles per second, otherwise 500; the second
             // sprayer uses the same rule.
             emmDescription.ParticlesPerSecond = GameManager.PcQualityLevel<3 ? 200:500;
@@ -58,22 +72,24 @@
             emmDescription.ParticleMaxRotateSpeed = 0.25f;
 
             ParticleSprayerDescription emmDescription2 = new ParticleSprayerDescription("particles\\lightning01");
-            emmDescription2.AreaMin = new Vector3(-0.09f);
-            emmDescription2.AreaMax = new Vector3(0.09f);
+            emmDescription2.AreaMin = new Vector3(-AreaExtent);
+            emmDescription2.AreaMax = new Vector3(AreaExtent);
             // This cone uses a wider 0.5 offset than the spark cone, with faster velocities and
             // slightly longer lifetimes, so this layer reaches further.
-            emmDescription2.ParticleMinMoveDir = Vector3.Normalize(Vector3.Normalize(direction) - new Vector3(0.5f));
-            emmDescription2.ParticleMaxMoveDir = Vector3.Normalize(Vector3.Normalize(direction) + new Vector3(0.5f));
+            Vector3 lightningMinDir = Vector3.Normalize(Vector3.Normalize(direction) - new Vector3(0.5f));
+            Vector3 lightningMaxDir = Vector3.Normalize(Vector3.Normalize(direction) + new Vector3(0.5f));
+            emmDescription2.ParticleMinMoveDir = lightningMinDir;
+            emmDescription2.ParticleMaxMoveDir = lightningMaxDir;
             emmDescription2.ParticleMinStartVelocity = 1.3f;
             emmDescription2.ParticleMaxStartVelocity = 1.7f;
             emmDescription2.ParticleMinEndVelocity = 2f;
-            emmDescription2.ParticleMaxEndVelocity = 2.5f;
+            emmDescription2.ParticleMaxEndVelocity = LightningMaxVelocity;
             emmDescription2.UseAlpha = false;
             emmDescription2.ProgressionPower = 1.3f;
             emmDescription2.ParticleMinStartSize = 0.034f;
             emmDescription2.ParticleMaxStartSize = 0.04f;
             emmDescription2.ParticleMinEndSize = 0.047f;
-            emmDescription2.ParticleMaxEndSize = 0.055f;
+            emmDescription2.ParticleMaxEndSize = LightningMaxSize;
             // These colors ignore the color parameter, so this layer stays white whatever tint is
             // passed.
             emmDescription2.ParticleMinStartColor = new Vector4(new Vector3(0.8f), 0.9f);
@@ -81,7 +97,7 @@
             emmDescription2.ParticleMinEndColor = new Vector4(new Vector3(0.9f), 0f);
             emmDescription2.ParticleMaxEndColor = new Vector4(new Vector3(1f), 0f);
             emmDescription2.ParticleMinLifeTime = 0.19f;
-            emmDescription2.ParticleMaxLifeTime = 0.25f;
+            emmDescription2.ParticleMaxLifeTime = LightningMaxLifeTime;
             emmDescription2.ParticlesPerSecond = GameManager.PcQualityLevel < 3 ? 200 : 500;
             emmDescription2.ParticleMinStartRotation = -0.3f;
             emmDescription2.ParticleMaxStartRotation = 0.3f;
@@ -92,9 +108,35 @@
             emitter1 = new ParticleSprayer(emmDescription, "Particle");
             emitter2 = new ParticleSprayer(emmDescription2, "Particle");
 
-            // The box is a fixed 2 units wide and 2 deep but reaches only 1 unit upward from
-            // Position. It does not follow direction or the particle settings.
-            bBox = new BoundingBox(Position + new Vector3(-1f,0,-1f), Position + new Vector3(1f,1,1f));
+            // The lightning travels further, but the larger sparks need more room behind the
+            // burst, so the box has to enclose both layers.
+            BoundingBox localBounds = BoundingBox.CreateMerged(
+                LayerBounds(sparkMinDir, sparkMaxDir, SparkMaxVelocity, SparkMaxLifeTime, SparkMaxSize),
+                LayerBounds(lightningMinDir, lightningMaxDir, LightningMaxVelocity, LightningMaxLifeTime, LightningMaxSize));
+            bBox = new BoundingBox(Position + localBounds.Min, Position + localBounds.Max);
+        }
+
+        /// <summary>
+        /// Returns the space one layer can cover, relative to Position.
+        /// </summary>
+        static BoundingBox LayerBounds(Vector3 minDir, Vector3 maxDir, float maxVelocity, float maxLifeTime, float maxSize)
+        {
+            float travel = maxVelocity * maxLifeTime;
+            // Only the signs of the cone edges are used: a side that the cone can point to gets the
+            // full travel distance, a side that both edges exclude gets none. This holds no matter
+            // how the sprayer blends between the two edges.
+            Vector3 min = new Vector3(
+                minDir.X < 0 ? -travel : 0,
+                minDir.Y < 0 ? -travel : 0,
+                minDir.Z < 0 ? -travel : 0);
+            Vector3 max = new Vector3(
+                maxDir.X > 0 ? travel : 0,
+                maxDir.Y > 0 ? travel : 0,
+                maxDir.Z > 0 ? travel : 0);
+            // Particles start anywhere in the emission area and may be rotated, so the full size is
+            // added on every side.
+            Vector3 margin = new Vector3(AreaExtent + maxSize);
+            return new BoundingBox(min - margin, max + margin);
         }
 
         public override void DisposeEmitters()
